Shapes given to `draw`, `fill` and `setClip` are recorded by reference, so a caller that moves or reuses its shape afterwards silently changes what was already recorded, and playback draws or clips in the wrong place. A recording should keep each shape as it was at the time of the call. The standard Java2D shapes should keep their kind; a custom shape may be recorded as its plain outline.

This class records calls now and plays them back later, so each command has to hold the arguments as they stood when the call was made. For shapes it does not. `draw` and `fill` hand `s` straight to `Record`, and `setClip(Shape)` does the same with `clip`. The comments even admit it: shapes are stored as passed, and `setClip` makes no copy where `clip` does. Java2D shapes are mostly mutable, and reusing one `Rectangle` across several calls is ordinary code that works on a graphics that paints at once.

Take a `Rectangle` at 0, 0 with size 10 by 5. The caller fills it, sets its `x` to 20 and fills it again. Today both Fill commands hold the same object, so by playback both say x = 20: the second rectangle is painted twice and the first never appears. With a copy taken per call, the first command keeps x = 0 and the second has x = 20. `setClip` fails the same way: an `Area` set as the clip and then shifted by `transform` leaves the recorded SetClipWithShape command with the shifted area, while it should keep the position it had at the call.

The shortest fix would be to wrap every shape in a `Path2D.Double`. I don't want that for drawing calls, because it turns every rectangle and line into a general path, and whatever consumes the recording probably treats a plain rectangle more simply than a path. So the copy keeps the kind wherever the library allows: rectangular shapes, lines, paths, areas and the two curve classes all have a public `clone`, and `Polygon` has a constructor that copies its coordinate arrays. Only a shape outside those families becomes a `Path2D.Double`. Storing such a shape as passed would preserve its class but leave the same hole open for it, and the outline is what gets drawn anyway.

A null argument has to stay null in the command, since `setClip(null)` is a legitimate way to drop the clip, so the copying handles null first. The Boolean false ahead of the clip shape stays, and the base still receives the caller's own `clip`; only the recorded argument differs. Glyph vectors, iterators and images are still stored as passed, as they have no equally cheap general copy, so the comment above `fill` needs to say that shapes are now the exception. The cost is one copy of the shape per call, which I accept for a recording that is correct.

A test should fill a rectangle, move it, fill it again, play the recording back and expect both positions. The same check belongs on `draw`, and on `setClip` with an `Area` moved after the call. I would also pin that a recorded `Rectangle` is still a `Rectangle`, that a `Polygon` survives `translate` on the caller's instance, that a null clip is recorded as null, and that a custom `Shape` comes back with the outline it had when recorded.

@@ -263,9 +263,39 @@
 		public override void setClip(Shape clip)
 		{
 			base.setClip(clip);
-			// The shape is recorded as passed, after a Boolean false, and no copy is made as in
-			// clip.
-			Record(GraphicsCommand.CommandType.SetClipWithShape, B(false), clip);
+			// A copy is recorded, after a Boolean false, so later changes to the caller's shape
+			// do not reach the recording.
+			Record(GraphicsCommand.CommandType.SetClipWithShape, B(false), CopyShape(clip));
+		}
+
+		/// <summary>
+		/// Copies a shape for the recording. The standard shapes keep their kind, so a rectangle
+		/// is still played back as a rectangle; any other shape is reduced to its outline.
+		/// </summary>
+		private static Shape CopyShape(Shape s)
+		{
+			switch (s)
+			{
+				case null:
+					return null;
+				case RectangularShape rectangular:
+					return (Shape)rectangular.clone();
+				case Line2D line:
+					return (Shape)line.clone();
+				case Path2D path:
+					return (Shape)path.clone();
+				case Area area:
+					return (Shape)area.clone();
+				case QuadCurve2D quad:
+					return (Shape)quad.clone();
+				case CubicCurve2D cubic:
+					return (Shape)cubic.clone();
+				case Polygon polygon:
+					// Polygon has no clone; its constructor copies the coordinate arrays.
+					return new Polygon(polygon.xpoints, polygon.ypoints, polygon.npoints);
+				default:
+					return new Path2D.Double(s);
+			}
 		}
 
 		public override void setClip(int x, int y, int width, int height)
@@ -277,12 +307,13 @@
 
 		// ---- drawing: only recorded ----
 
-		public override void draw(Shape s) => Record(GraphicsCommand.CommandType.Draw, s);
-		/// <summary>
-		/// Drawing calls leave base state alone. Shapes, glyph vectors, iterators and images are
-		/// stored as passed, so changing them later also changes what is played back.
-		/// </summary>
-		public override void fill(Shape s) => Record(GraphicsCommand.CommandType.Fill, s);
+		public override void draw(Shape s) => Record(GraphicsCommand.CommandType.Draw, CopyShape(s));
+		/// <summary>
+		/// Drawing calls leave base state alone. Shapes are copied, so a caller may reuse its own.
+		/// Glyph vectors, iterators and images are stored as passed, so changing them later also
+		/// changes what is played back.
+		/// </summary>
+		public override void fill(Shape s) => Record(GraphicsCommand.CommandType.Fill, CopyShape(s));
 		public override void drawGlyphVector(java.awt.font.GlyphVector g, float x, float y) => Record(GraphicsCommand.CommandType.DrawGlyphVector, g, F(x), F(y));
 		public override void drawString(string str, int x, int y) => Record(GraphicsCommand.CommandType.DrawStringWithInt, str, I(x), I(y));
 		public override void drawString(string str, float x, float y) => Record(GraphicsCommand.CommandType.DrawStringWithFloat, str, F(x), F(y));
